When either machinery invoice endpoint, the job delete or the invoice PDF lookup, gets a request with a bad id, the caller sees only the general invalid-input failure and an empty Text. With seven ids required by one and six by the other, finding the wrong one means guessing.

On such a rejection, Text should name every required id that is missing or not above zero, using the request's own field names, or say that the request body itself is missing or unreadable. Type must stay exactly as it is, and the rules for accepting a request must not change.

Both endpoints guard their work with one long condition. The delete endpoint requires the request to be non-null and UserId, BranchId, DealerId, CompanyId, JobCardId, JobId and OperationId all to be above zero. The PDF endpoint does the same for UserId, BranchId, CompanyId, DealerId, InvoiceId and JobcardId. If any part is false, control falls to an else branch that sets Type from the InvalidInput message and does nothing else.

The need comes from that shape. A chain of && gives a single yes or no, so by the time the else branch runs, the knowledge of which id failed is already lost. The branch has nothing specific to report, and Text stays at the empty string the response starts with. Someone integrating a billing screen against this gets the same answer for a forgotten OperationId as for a request with no body at all.

Take a delete request where JobId and OperationId are 0 and the other five ids are positive. Under the present lines the condition is false at JobId, OperationId is never even looked at, and the caller gets the InvalidInput failure in Type with Text equal to "". Under the new lines Type is the same string, and Text reads "Missing or invalid ids: JobId, OperationId". Both faults are reported at once, so the caller does not fix one only to run into the next.

For the PDF lookup, a request with InvoiceId = -5 and everything else positive is rejected today with an empty Text. Afterwards it is still rejected with the same Type, and Text is "Missing or invalid ids: InvoiceId". A request where all six ids are positive produces an empty description, so it goes on into the same block as before.

I put the detail in Text and leave Type alone. Type carries the coded outcome built through FailResponseFormat, and clients probably parse it or compare it, so appending field names there could break them. Text is the free-form half of the response and is empty on this branch, which makes it the natural place for something meant to be read by a person.

There is one thing to weigh with that choice. On success the PDF endpoint uses Text for the file path, so a client that decides success by checking whether Text is non-empty, rather than by reading Type, would now take the description for a path. That would be a misuse of the response, since Type is what states the outcome, but it still has to be checked in the front end before this ships. The task asks for the text explicitly, so I accept the visible difference.

The other route would be to keep the two conditions as they are and work out the names only inside the else branches. That leaves two lists of ids per endpoint that must agree, and the day someone adds an eighth id to the condition but not to the description, the caller gets a rejection that names nothing. I prefer the description itself to decide: an empty description means the request is valid, and anything else is both the reason for rejection and the text to return.

So each request type gets its own private DescribeInvalidIdsMachinery overload. The two requests are different classes with different fields, and even the job card id is spelled JobCardId in one and JobcardId in the other, so a single method over both would need a shared abstraction that this small feature does not justify. Reporting the exact spelling matters too, because the caller has to find that field in what was sent. The wording of the final sentence lives in one small formatting method, so the endpoints cannot drift apart there.

The checks are written as !(req.JobId > 0) and not as req.JobId <= 0. For a plain integer the two are equivalent, but if any of these ids is declared nullable, null <= 0 is false in C# and a missing id would slip through as valid. Negating the very comparison the old condition uses keeps the accepted set identical whatever the declared type. It also spares me a shared helper with a numeric parameter, which would have to assume a type for every id.

A null request needs its own answer. Listing all seven or six ids would be technically defensible but misleading, since the trouble is the body and not its fields. Both overloads return "Request body is missing or unreadable." in that case. I say unreadable as well because Web API can probably hand the action a null argument when the body fails to deserialise, and the caller should look at its payload in both situations.

The new methods sit in a controller, so their visibility is important. Web API treats public methods on an ApiController as actions, and helpers that leaked into routing would be a nuisance. Making them private and static keeps them out of that and shows that they depend on nothing but the request. Since the class is partial, I also give them names ending in Machinery, in line with the endpoints, to keep the risk of a clash with another part of the class low. The constructor, which takes the service management and configuration services, is not involved.

The description is computed inside the try block, ahead of the branch, so it falls under the same catch as the rest of the action. That catch keeps its own Type with the Error code and does not write to Text. It stays distinguishable from a rejection, which uses Fail and now has a description as well.

Some supporting text has to move along with the behaviour. The opening comment says each endpoint rejects a request unless every required id is positive, and it should now add that the failing ids are named in Text. The comment above the PDF check says "the helper" is never called, which becomes ambiguous once there is a second helper nearby, so it should name GetInvoicePDFUrlMachinery. The lists need System.Collections.Generic, which joins the using directives.

Tests should pin down a few things for each endpoint. One id at 0 yields a Text naming just that id; several bad ids are all named, in the order they are checked; a null request gives the body message. In every one of these cases Type equals the InvalidInput failure string it is today, and the service or the PDF lookup is not reached. A request with every id at 1 must pass the check, which guards the boundary of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Two POST endpoints for machinery service invoices: one removes a job from a job card during
  * invoice billing, the other returns the path of a job card's invoice PDF. Each starts from a
- * Response with empty Text and rejects the request unless every required id is positive. It then
+ * Response with empty Text and rejects the request unless every required id is positive, naming
+ * the ids that are not in Text. It then
  * calls a service or helper that reports its outcome through a return value and a ref message, and
  * maps that outcome onto Response.Type. Any exception is logged and turned into an error-coded
  * Type, so the caller gets a Response instead of a thrown error.
@@ -9,6 +10,7 @@
 using Zalbevan.CDMS.Service.Contracts.Service;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using Zalbevan.CDMS.Common;
 using Zalbevan.CDMS.BusinessModel.Account;
@@ -35,7 +37,8 @@
             {
                 // All seven ids must be above zero. A null request, or one such as JobId = 0,
                 // skips the service call and falls to the InvalidInput branch.
-                if (req != null && req.UserId > 0 && req.BranchId > 0 && req.DealerId > 0 && req.CompanyId > 0 && req.JobCardId > 0 && req.JobId > 0 && req.OperationId > 0)
+                string InvalidIds = DescribeInvalidIdsMachinery(req);
+                if (string.IsNullOrEmpty(InvalidIds))
                 {
                     string Message = string.Empty;
                     // Result is a status code. Message is read only on the success branch.
@@ -71,6 +74,8 @@
                 else
                 {
                     response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidInput);
+                    // Type stays generic. Text tells the caller which ids to correct.
+                    response.Text = InvalidIds;
                 }
             }
             catch (Exception ex)
@@ -98,8 +103,10 @@
             response.Text = "";
             try
             {
-                // All six ids must be above zero, otherwise the helper is never called.
-                if (req != null && req.UserId > 0 && req.BranchId > 0 && req.CompanyId > 0 && req.DealerId > 0 && req.InvoiceId > 0 && req.JobcardId > 0)
+                // All six ids must be above zero, otherwise GetInvoicePDFUrlMachinery is never
+                // called.
+                string InvalidIds = DescribeInvalidIdsMachinery(req);
+                if (string.IsNullOrEmpty(InvalidIds))
                 {
                     string Message = string.Empty;
                     // email and pdfName are filled by the ref call but are not put into the
@@ -132,6 +139,8 @@
                 else
                 {
                     response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidInput);
+                    // Here Text holds the ids to correct, not a PDF path.
+                    response.Text = InvalidIds;
                 }
             }
             catch (Exception ex)
@@ -146,6 +155,89 @@
 
         }
 
+        private const string MissingRequestMachinery = "Request body is missing or unreadable.";
+
+        // Names every required id of a delete request that is not above zero. The result is empty
+        // when the request is valid.
+        private static string DescribeInvalidIdsMachinery(M_DeleteJobsAtInvoiceRequest req)
+        {
+            if (req == null)
+            {
+                return MissingRequestMachinery;
+            }
+            List<string> InvalidIds = new List<string>();
+            // !(id > 0) rather than id <= 0, so that an id without a value is caught as well.
+            if (!(req.UserId > 0))
+            {
+                InvalidIds.Add("UserId");
+            }
+            if (!(req.BranchId > 0))
+            {
+                InvalidIds.Add("BranchId");
+            }
+            if (!(req.DealerId > 0))
+            {
+                InvalidIds.Add("DealerId");
+            }
+            if (!(req.CompanyId > 0))
+            {
+                InvalidIds.Add("CompanyId");
+            }
+            if (!(req.JobCardId > 0))
+            {
+                InvalidIds.Add("JobCardId");
+            }
+            if (!(req.JobId > 0))
+            {
+                InvalidIds.Add("JobId");
+            }
+            if (!(req.OperationId > 0))
+            {
+                InvalidIds.Add("OperationId");
+            }
+            return FormatInvalidIdsMachinery(InvalidIds);
+        }
+
+        // The same for an invoice PDF request.
+        private static string DescribeInvalidIdsMachinery(M_JobcardInvoicePDF_Request req)
+        {
+            if (req == null)
+            {
+                return MissingRequestMachinery;
+            }
+            List<string> InvalidIds = new List<string>();
+            if (!(req.UserId > 0))
+            {
+                InvalidIds.Add("UserId");
+            }
+            if (!(req.BranchId > 0))
+            {
+                InvalidIds.Add("BranchId");
+            }
+            if (!(req.CompanyId > 0))
+            {
+                InvalidIds.Add("CompanyId");
+            }
+            if (!(req.DealerId > 0))
+            {
+                InvalidIds.Add("DealerId");
+            }
+            if (!(req.InvoiceId > 0))
+            {
+                InvalidIds.Add("InvoiceId");
+            }
+            if (!(req.JobcardId > 0))
+            {
+                InvalidIds.Add("JobcardId");
+            }
+            return FormatInvalidIdsMachinery(InvalidIds);
+        }
+
+        private static string FormatInvalidIdsMachinery(List<string> InvalidIds)
+        {
+            return InvalidIds.Count > 0 ? "Missing or invalid ids: " + string.Join(", ", InvalidIds) : string.Empty;
+        }
+
         #endregion
 
 
